Macro headers in the component catalog have nothing useful to show when a macro has no summary. Headers from version 1 archives always end up with an empty summary, and an author can also leave it blank, so the catalog entry gives the user no hint of what the macro holds. The header already knows how many terminals, instances and wires there are. It should offer a readable description built from those counts, and a text for display that prefers the author's summary and falls back to that description. The existing summary value and the archive format must stay as they are.

The header is a snapshot of a schematic macro for the catalog, and the only descriptive text it offers is `Summary`, which returns `m_summary` exactly as stored. Nothing tells a caller what to show when that text is blank. The terminal, instance and wire counts sit right beside it in `m_terminalCount`, `m_instCount` and `m_wireCount`, but they are exposed only as bare integers.

A blank summary is an expected state here. The comment in `DeserializationFixupV2` says that version 1 gets an empty summary, so every header from such an archive arrives without a description. The parameterless constructor leaves the strings null, and an author can probably save a macro without writing a summary at all. In all three cases the catalog has only an empty text to display.

The toolbox control copies `header.Summary` straight into its node, and the catalog control passes `header.Summary` along in the same way. If each of them built its own fallback, the wording would soon differ between the two. The header owns both the summary and the counts, so the rule for combining them belongs here.

One tempting alternative is to have the fixup write a generated sentence into `m_summary` for version 1. I reject that because the generated text would then be indistinguishable from something the author wrote, and it could end up in an archive if the header is saved again. It would also miss newer macros whose summary is simply blank. The fixup therefore keeps its empty summary, and only its comment grows to say where the display text comes from.

Another alternative is to make `Summary` itself return the fallback. That would change what the two controls get today, and it would hide from any caller the fact that the author supplied nothing. I leave `Summary` alone, document that it may be null or empty, and add two separate read-only properties: `ContentDescription` for the text made from the counts, and `DisplaySummary` for the text to show.

Both texts are computed on demand and need no new instance field. That matters because the class carries `CySerializable(Version = 4)`, and an extra field would probably become part of the archived data and call for a new version with its own fixup. The two fixed texts are constants, which are not instance state. The archiver probably looks only at instance fields, but that is worth confirming against its implementation. Computing on demand cannot produce a stale result either, since the values never change once the header is built.

`ContentDescription` lists the three kinds in the order terminals, instances, wires, and leaves out any kind whose count is zero. A macro with no wires then reads more naturally than one that announces "0 wires". A count of exactly 1 takes the singular noun, and larger counts take the plural. If no kind is left, the property returns "Empty macro", so the result is never an empty string.

`DisplaySummary` has to treat null, empty and whitespace-only summaries alike, because all three look blank to a user. I check for null and then for the trimmed length, which avoids depending on a newer framework helper that this code base may not have. When the summary does contain text, it is returned untrimmed, so a caller that moves from `Summary` to `DisplaySummary` sees no difference for macros that are already described.

Take a version 1 header whose archive holds 3 terminals, 1 instance and 4 wires. Today `Summary` returns the empty string, and a caller has no text to show. With the new members `Summary` still returns the empty string, `ContentDescription` returns "3 terminals, 1 instance, 4 wires", and `DisplaySummary` returns that same text. If the same macro had the summary "Debounced switch", both `Summary` and `DisplaySummary` would return "Debounced switch", while `ContentDescription` would still list the counts.

The other extreme is a header from the parameterless constructor, where `Summary` is null and every count is zero. `DisplaySummary` returns "Empty macro" for it and does not fail on the null. One assumption needs checking for old archives: the fixup comment mentions defaults only for the summary, the visible flag and the expression, so version 1 probably stored the counts already. If it did not, those headers would be described as empty although they are not.

I do not add the new properties to `ICyCompCatalogHeader`, since every other implementer would then have to supply them. The toolbox control already holds its header as a `CySchMacroHeader`, so it can switch to `DisplaySummary` with a change to one line. The catalog control may be working through the interface, in which case that decision comes up when it adopts the text. Until a control switches, what it displays is the same as now. The texts are plain English literals, so if the catalog is localized elsewhere, they will have to move into its resources.

Tests should pin the wording for mixed counts such as 3, 1 and 4, the omission of a zero count in the middle position, and "Empty macro" for all zeros. They should also check that null, empty and whitespace-only summaries all fall back to the counts, and that a summary with surrounding spaces comes back from `DisplaySummary` unchanged. A last case should load a version 1 header and confirm that `Summary` is still empty while `DisplaySummary` is not, because that is the situation the feature exists for.

@@ -2,9 +2,12 @@
  * Holds a component catalog header for a schematic macro. It copies the macro's summary, terminal,
  * instance and wire counts, visibility flag and visibility expression when it is constructed. The
  * values never change afterwards. Headers from older archives get defaults for the fields their
- * version lacks.
+ * version lacks. The header also offers texts for display, which are worked out from the copied
+ * values and never stored: a description made from the counts, and a summary that falls back to it.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 
@@ -18,6 +21,10 @@
     [CySerializable(Version = 4)]
     public class CySchMacroHeader : CySsModelHeader, ICyCompCatalogHeader
     {
+        // Fixed texts for ContentDescription. They are constants and not part of the archived state.
+        private const string EmptyMacroText = "Empty macro";
+        private const string CountSeparator = ", ";
+
         private string m_summary;
         private int m_terminalCount;
         private int m_instCount;
@@ -26,7 +33,8 @@
         private string m_catalogVisibilityExpression;
 
         /// <summary>
-        /// Leaves every field at its default: null strings, zero counts and false.
+        /// Leaves every field at its default: null strings, zero counts and false. DisplaySummary
+        /// treats the null summary as blank and describes such a header as an empty macro.
         /// </summary>
         public CySchMacroHeader()
         {
@@ -59,7 +67,8 @@
             ZalroVio.SuppressUnused(inst);
             // Version 1 gets an empty summary and visible set to true, and version 2 gets visible
             // set to true. Every version below 4 gets the expression "true", matching the default
-            // for a new macro.
+            // for a new macro. The summary of version 1 stays empty on purpose, so that it is not
+            // mistaken for the author's text. DisplaySummary describes those macros by their counts.
             switch (oldCD.Version)
             {
                 case 1:
@@ -98,6 +107,10 @@
             get { return m_wireCount; }
         }
 
+        /// <summary>
+        /// The summary exactly as the macro holds it, which may be null or empty. Use
+        /// DisplaySummary for a text that always has something to show.
+        /// </summary>
         public string Summary
         {
             get { return m_summary; }
@@ -114,5 +127,54 @@
         }
 
         #endregion
+
+        #region Display Texts
+
+        /// <summary>
+        /// Describes the macro by its counts, for example "3 terminals, 1 instance, 4 wires".
+        /// Kinds with a count of zero are left out. The result is never empty.
+        /// </summary>
+        public string ContentDescription
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddCount(parts, m_terminalCount, "terminal", "terminals");
+                AddCount(parts, m_instCount, "instance", "instances");
+                AddCount(parts, m_wireCount, "wire", "wires");
+
+                if (parts.Count == 0)
+                {
+                    return EmptyMacroText;
+                }
+                return string.Join(CountSeparator, parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The author's summary, unchanged, or ContentDescription if the summary is null, empty or
+        /// only whitespace.
+        /// </summary>
+        public string DisplaySummary
+        {
+            get
+            {
+                bool hasSummary = m_summary != null && m_summary.Trim().Length > 0;
+                return hasSummary ? m_summary : ContentDescription;
+            }
+        }
+
+        private static void AddCount(List<string> parts, int count, string singular, string plural)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            string noun = (count == 1) ? singular : plural;
+            parts.Add(count.ToString(CultureInfo.CurrentCulture) + " " + noun);
+        }
+
+        #endregion
     }
 }
